The round-trip test for saved properties checks a single value: a name with markup characters and a volume of 7. Quotes, backslashes, non-ASCII text and the extreme values of Volume are never written and read back, by either formatter or with encryption. No test confirms that saving over an existing file with overwrite enabled replaces its contents correctly, and a shorter new value over a longer old one is exactly where a stale tail would show up. Every formatter and encryption combination should be checked with several awkward values and with an overwrite.

Right now `SavedPropertyLoadsBack` is a theory driven by `Options`, which yields four rows: the XML and JSON formatters, each plain and encrypted. Every row saves the same `Settings { Name = "JTool <&>", Volume = 7 }` into a "sub" directory that does not exist yet. It loads the file back, compares the tuple, and checks that the word "JTool" shows in the file only when it is not encrypted. That gives four cases, and all of them go through one string and one small positive integer.

This leaves real gaps. JSON has to escape double quotes and backslashes, but XML does not. Non-ASCII characters depend on how each formatter encodes its text and how that text survives the encryptor. A negative volume, or one at `int.MaxValue` or `int.MinValue`, is a different kind of text to write and parse than a single "7". The current sample exercises none of these, so a formatter could mishandle any of them and still pass.

The overwrite path is barely covered. `SaveAndLoadRules` checks that a second save without overwrite returns false and keeps the first value. The only call that passes `true` for overwrite is the wrong-key assertion, and that one throws, so no successful overwrite is ever verified. The case I worry about most is a short value written over a longer one. If the controller opened the existing file without truncating it, the old tail would remain after the new content. A JSON or XML reader would then choke on it, and an encrypted payload would fail to decrypt. Nothing today would catch that.

The change stays inside the theory. I add a static array of sample `(Name, Volume)` tuples, uppercase like the existing `KEY`. It holds the original "JTool <&>"/7 pair, a name with escaped double quotes, single quotes and backslashes paired with -1, a name with accented and CJK characters paired with `int.MaxValue`, and the bare "JTool" paired with `int.MinValue`. Every name starts with "JTool", so the clear-text check at the end still has something to find in plain files. `Options` becomes a property that builds a `TheoryData<IFormatter, bool, string, int>`, adding the same four formatter and encryption rows for each sample. That takes the theory from 4 cases to 16. The test method gains `name` and `volume` parameters and saves and compares those in place of the literals. The `Options` name stays the same, so the `MemberData(nameof(Options))` attribute is untouched.

I thought about writing a second, separate theory for overwriting. It would duplicate the controller setup, the encryption switch and the directory handling, and it would need its own data source anyway. Putting the overwrite at the end of the existing theory is cheaper and runs it against every formatter, encryption state and sample. After the first round trip and the clear-text check, the test saves `Settings { Name = "JTool", Volume = 0 }` over the same file with overwrite `true` and the same `aes` and `KEY`. It asserts that this returns true, then loads again and expects `("JTool", 0)`. That replacement is deliberately at least as short as every sample when serialized. Even against the last sample, whose name is also "JTool", "0" is shorter than "-2147483648". So every row actually exercises truncation.

Two rows show the behaviour. For JSON, plain, with the quoted sample, the current lines never build that string at all. The new lines save the name with its embedded quotes and backslashes and expect exactly the same string back with volume -1. Then they overwrite with the shorter "JTool"/0 record and expect ("JTool", 0), with no leftover characters from the longer record. For XML, encrypted, with the `int.MaxValue` sample, the new lines round-trip 2147483647 and the non-ASCII name through the encryptor. They check that "JTool" does not show in the ciphertext, then check that the overwrite decrypts cleanly.

The clear-text check stays as it is and is not loosened. It still runs after the first save, before the overwrite, with the same `!encrypted` expectation. With the non-ASCII sample, the JSON formatter may write those characters as escapes. The ASCII prefix "JTool" is unaffected either way, so the assertion stays valid. I update the comment above the first save, which currently talks only about markup characters, so it names the whole range of samples. The comment above `Options` also gets a note that every sample is used.

Some points still need care. Named tuple elements and deconstruction in `foreach` rely on `System.ValueTuple`. The file already builds tuples in its assertions, so that support is probably there. `TheoryData` with four type parameters is part of xUnit, which the file already uses. The formatter instances are not serializable for xUnit discovery. That was already true of the four-row version, so the test runner treats the rows the same way as before. Each row gets a fresh temporary directory from the class constructor, so the overwrite never sees a file from another row.

`SaveAndLoadRules` keeps every assertion it has. The no-overwrite refusal, the null result for a missing file, the wrong-length key and the null formatter are all still checked there unchanged. What the sharper theory pins down is that each formatter and encryption combination preserves awkward strings and boundary integers exactly. It also pins down that an overwrite with shorter content replaces the file entirely instead of leaving a stale tail.

@@ -36,32 +36,58 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Each formatter is tried both plain and encrypted.
+        /// Values that each formatter must round-trip: markup characters, quotes and backslashes,
+        /// non-ASCII text, and the extremes of Volume. Every name starts with "JTool".
         /// </summary>
-        public static TheoryData<IFormatter, bool> Options => new TheoryData<IFormatter, bool>
+        private static readonly (string Name, int Volume)[] SAMPLES =
         {
-            { new XmlFormatter(typeof(Settings)), false },
-            { new XmlFormatter(typeof(Settings)), true },
-            { new JsonFormatter(typeof(Settings)), false },
-            { new JsonFormatter(typeof(Settings)), true },
+            ("JTool <&>", 7),
+            ("JTool \"quoted\" 'single' \\ back\\slash", -1),
+            ("JTool ümlaut ñ 日本", int.MaxValue),
+            ("JTool", int.MinValue),
         };
+
+        /// <summary>
+        /// Each formatter is tried both plain and encrypted, with every sample.
+        /// </summary>
+        public static TheoryData<IFormatter, bool, string, int> Options
+        {
+            get
+            {
+                var data = new TheoryData<IFormatter, bool, string, int>();
+                foreach (var (name, volume) in SAMPLES)
+                {
+                    data.Add(new XmlFormatter(typeof(Settings)), false, name, volume);
+                    data.Add(new XmlFormatter(typeof(Settings)), true, name, volume);
+                    data.Add(new JsonFormatter(typeof(Settings)), false, name, volume);
+                    data.Add(new JsonFormatter(typeof(Settings)), true, name, volume);
+                }
+                return data;
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Options))]
-        public void SavedPropertyLoadsBack(IFormatter formatter, bool encrypted)
+        public void SavedPropertyLoadsBack(IFormatter formatter, bool encrypted, string name, int volume)
         {
             var controller = new PropertyController<Settings>(formatter);
             var aes = encrypted ? new AesEncryptor() : null;
             // The "sub" directory does not exist yet, so saving has to create it.
             var file = Path.Combine(_dir, "sub", "settings");
 
-            // The markup characters in Name check that the formatters escape them.
-            Assert.True(controller.SaveProperty(new Settings { Name = "JTool <&>", Volume = 7 }, file, false, aes, KEY));
+            // The markup, quotes, backslashes and non-ASCII characters in the sample names check
+            // that the formatters escape them.
+            Assert.True(controller.SaveProperty(new Settings { Name = name, Volume = volume }, file, false, aes, KEY));
             var loaded = controller.LoadProperty(file, aes, KEY);
 
-            Assert.Equal(("JTool <&>", 7), (loaded.Name, loaded.Volume));
+            Assert.Equal((name, volume), (loaded.Name, loaded.Volume));
             // Plain files show the name in clear text; encrypted ones must not.
             Assert.Equal(!encrypted, File.ReadAllText(file).Contains("JTool"));
+
+            // Overwriting with a shorter value must replace the whole file, leaving no stale tail.
+            Assert.True(controller.SaveProperty(new Settings { Name = "JTool", Volume = 0 }, file, true, aes, KEY));
+            loaded = controller.LoadProperty(file, aes, KEY);
+            Assert.Equal(("JTool", 0), (loaded.Name, loaded.Volume));
         }
 
         [Fact]
